The vector readers apply one FloatMeta to every component, so a vector whose axes use different ranges or precisions cannot be read with them. A position whose height is narrower than its horizontal axes is one example. Callers then have to read each float by hand and build the vector themselves. Vectors should be readable with one meta per axis, and the existing single-meta calls should keep working unchanged.

Today ReadVector2, ReadVector3 and ReadVector4 each take a single `in FloatMeta meta` and pass that same meta to every ReadFloat call inside the constructor. ReadFloat uses the meta for everything after the raw decode. It picks the step with meta.precision and clamps to meta.min and meta.max, and the decoder probably also reads meta to decide how the component is laid out in the bits. So a vector is only readable through these helpers if all its axes were written with identical settings. When they differ, the caller has to spell out `new Vector3(stream.ReadFloat(a), stream.ReadFloat(b), stream.ReadFloat(a))` and keep the X, Y, Z order right by hand. The doc comment on the helpers exists to explain that order.

The fix is a second set of overloads that take one meta per axis. The single-meta versions then delegate to them by passing the same meta for every slot. That keeps one code path for each vector size, so the left-to-right evaluation argument holds in exactly one place. Callers that pass one meta get exactly the same sequence of ReadFloat(meta) calls as before. I am not adding an array or span of metas. A fixed parameter list matches the fixed arity of Vector2/3/4, it cannot be passed with the wrong length, and it keeps the `in` passing the existing signatures use.

Take an example where the Y axis was written with precision 0.5 and X with precision 0.1, and connectionDefaultPrecision equals each axis's precision. Y decodes to an unrounded 3.7. Read with its own meta, it gives floor((3.7 + 0.25) / 0.5) = 7, so 3.5, which is the value the writer's grid can hold. Read through the shared X meta, it gives floor((3.7 + 0.05) / 0.1) = 37, so about 3.7. That value was never on the Y grid, and any difference in layout would also shift the bits of Z. With the per-axis overload each component is snapped and clamped against the meta it was written with.

Overload resolution is unambiguous. The one-argument forms match only the shared-meta readers, and the two, three and four-argument forms match only the new ones, so the existing call sites in the round-trip tests compile as before. Passing an `in` parameter on as an `in` argument to the delegating call is legal and copies nothing. The writer side needs no change to its format. The bits are still consecutive floats in X, Y, Z, W order, so a writer that calls WriteFloat per axis with the matching metas already produces them. It is probably worth checking whether OutBitStream has a matching per-axis vector writer for symmetry. The header comment says vectors are consecutive floats, and I will extend it to mention the per-axis form.

A test should round-trip a Vector3 written with three distinct metas and read with the new overload. It should check each component against its own grid and clamp, then read a trailing value to confirm the stream stays aligned. A second case should check that the single-meta ReadVector3 still returns what it returned before.

@@ -1,8 +1,9 @@
 /*
  * Reads back what OutBitStream writes: a 53-bit fraction as a double, floats snapped to a
- * precision grid and clamped to a range, vectors as consecutive floats, and quaternions packed
- * without their largest component. Each reader must consume exactly the bits its matching writer
- * produced, in the same order, or every later read is misaligned.
+ * precision grid and clamped to a range, vectors as consecutive floats decoded with one shared
+ * meta or one meta per axis, and quaternions packed without their largest component. Each reader
+ * must consume exactly the bits its matching writer produced, in the same order, or every later
+ * read is misaligned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,12 +41,23 @@
 
         /// <summary>
         /// C# evaluates constructor arguments left to right, so components are read in X, Y, Z, W
-        /// order, matching the writer.
+        /// order, matching the writer. The single-meta forms use the same meta for every axis.
         /// </summary>
-        public Vector2 ReadVector2(in FloatMeta meta) => new Vector2(ReadFloat(meta), ReadFloat(meta));
-        public Vector3 ReadVector3(in FloatMeta meta) => new Vector3(ReadFloat(meta), ReadFloat(meta), ReadFloat(meta));
-        public Vector4 ReadVector4(in FloatMeta meta) => new Vector4(ReadFloat(meta), ReadFloat(meta), ReadFloat(meta)
-            , ReadFloat(meta));
+        public Vector2 ReadVector2(in FloatMeta meta) => ReadVector2(meta, meta);
+        public Vector3 ReadVector3(in FloatMeta meta) => ReadVector3(meta, meta, meta);
+        public Vector4 ReadVector4(in FloatMeta meta) => ReadVector4(meta, meta, meta, meta);
+
+        /// <summary>
+        /// Reads a vector whose axes were written with their own metas, for example a position whose
+        /// Y axis has a narrower range than X and Z. Each meta must match the one the writer used for
+        /// that axis, since the component is decoded, snapped and clamped with it.
+        /// </summary>
+        public Vector2 ReadVector2(in FloatMeta metaX, in FloatMeta metaY) =>
+            new Vector2(ReadFloat(metaX), ReadFloat(metaY));
+        public Vector3 ReadVector3(in FloatMeta metaX, in FloatMeta metaY, in FloatMeta metaZ) =>
+            new Vector3(ReadFloat(metaX), ReadFloat(metaY), ReadFloat(metaZ));
+        public Vector4 ReadVector4(in FloatMeta metaX, in FloatMeta metaY, in FloatMeta metaZ, in FloatMeta metaW) =>
+            new Vector4(ReadFloat(metaX), ReadFloat(metaY), ReadFloat(metaZ), ReadFloat(metaW));
 
         public Quaternion ReadQuaternion(int bitsPerComponent)
         {
